A guide line marked as never finishing is supposed to keep repeating. Today that only holds when its last node succeeds. If any of its nodes fails, the line is dropped and the following one is loaded, although the line's progress is never uploaded. A never-finishing line should start over after a failed node as well. Ordinary lines should still move on to the next line after a failure.

The end of NodeFinish decides what happens to the line once a node reports its result. On success it advances mCurNodeIndex and, when that reaches mCurLineNode.Count, calls MoveNext with the current script name if mNeverFinish is set, or with null otherwise. On failure it calls MoveNext(null) without looking at mNeverFinish at all. So the one flag that says a line must repeat is honoured on one exit and ignored on the other.

That matters because the description of mNeverFinish says NodeFinish never uploads for such a line. A failure therefore skips the line locally while nothing is recorded for it. Nothing in this branch clears mNeverFinish before the jump either, so the following line may well start with a flag that belonged to the old one, unless whoever prepares that line sets it again; I still have to check that. If it does carry over, an ordinary line would silently stop uploading and repeat forever.

Take a line with script name "A", three nodes and mNeverFinish true. With index 2 and state true, the index becomes 3, the line closes and MoveNext("A") reloads it, both now and afterwards. With index 1 and state false, the present code calls MoveNext(null) and "A" is gone; the new code calls MoveNext("A"). With mNeverFinish false, the same failure passes null in both versions. A success at index 0 only moves the index to 1 and leaves the line open, as it does today.

I could clear mNeverFinish when moving to another line, but that would only tidy up after the skip; the repeating line would still be lost. I could also copy the conditional argument into the failure branch, yet two copies of the same choice can drift apart. I prefer to work out first whether the line is closed, by a failure or by running out of nodes, and then make the choice of script name in one place. The manager already makes the same choice when it calls MoveNext itself, so this brings NodeFinish into line with it. The signature stays as it is, which matters because the guide UI receives NodeFinish as its finish callback.

The visible difference for callers is that a failed never-finishing line comes back instead of giving way to its successor. It should return to waiting on its entry conditions, just as after a successful last node, so I expect no tighter loop than the existing repeat. The description of mNeverFinish has to mention failure too, since it speaks only of finishing the last node. A test should pin four cases: failure in the middle of a never-finishing line keeps the same script, failure on an ordinary line loads the next, success on the last node behaves as before for both kinds, and success on an earlier node only advances the index.

@@ -54,8 +54,9 @@
         /// </summary>
         public int mNodeFinishIndex = 0;                                                    //某一个节点成功时服务器返回
         /// <summary>
-        /// When true, NodeFinish never uploads, and finishing the last node reloads the same script
-        /// instead of moving to the next line.
+        /// When true, NodeFinish never uploads, and closing the line reloads the same script
+        /// instead of moving to the next line. That holds both for finishing the last node and for
+        /// a failed node anywhere in the line.
         /// </summary>
         public bool mNeverFinish = false;                           //指引线永远不会完成                  
         public string mGuideTriggerUILogicName = null;                 //指引线显示时需该UI已显示
@@ -211,22 +212,22 @@
             }
             
             //当前的指引点已经结束
+            // A failed node abandons the rest of this line, so it closes the line at once.
+            bool lineClosed = !state;
             if (state)
             {
                 // Example: three nodes and index 2 becomes 3, which is not below Count, so the
-                // line is closed and the next one is loaded.
+                // line is closed.
                 mCurNodeIndex++;
-                if (mCurNodeIndex >= mCurLineNode.Count)
-                {
-                    // Passing the current script name reloads the same line, which is how
-                    // mNeverFinish lines repeat.
-                    MoveNext(mNeverFinish ? mCurLineData.mScriptName : null);
-                }
-            }
-            else
-            {
-                // A failed node abandons the rest of this line and jumps to the next one.
-                MoveNext(null);
+                lineClosed = mCurNodeIndex >= mCurLineNode.Count;
+            }
+
+            if (lineClosed)
+            {
+                // Passing the current script name reloads the same line, which is how
+                // mNeverFinish lines repeat, whether they were finished or failed. Any other
+                // line gives way to the next one.
+                MoveNext(mNeverFinish ? mCurLineData.mScriptName : null);
             }
         }
 
